The push tests check that the Splash start schedules reminders 101 to 104 with ruby 5, 10, 20 and 50, but only reminder 101 is ever opened. Nothing shows that opening 102, 103 or 104 stores that reminder's own ruby. Nothing checks what happens when a second reminder is opened after the first, or when one is opened after the stored data has been reset. A reward that should come from the notification the player tapped could silently come from the wrong one. The opening path needs cases for every scheduled reminder, for a later open, and for an open after a reset.

Two tests cover reminders today. `SplashSchedulesFourRewardReminders` boots and reads the four stored notifications back through `JsonUtility`. For each one it checks the delay and the ruby inside `extra_info`, using two local arrays, `days` and `ruby`. `OpeningANotificationGivesItsRubyAndABadPayloadChangesNothing` then runs `Host.Execute("push 101")`. It checks the analytics log, that `Services.GetPushData().ruby` is 5, and that one `ComebackFromPushWithExtraData` message went out. After that it feeds a broken payload under id 900 and finally calls `ResetPushData`.

The gap is that the schedule test proves four reminders carry four different rewards, but only the first is ever opened. Suppose the open path always stored the ruby of reminder 101, or always the first scheduled entry. The current tests would still pass, because 101 is the only scheduled id that goes through `Host.Execute`. They would also pass if the stored data were only written the first time, since no second successful open happens inside one test. The bad payload under 900 does not count, because it is designed to leave the value at 5. The same holds if opening after `ResetPushData` left the data null: the test stops at `Assert.Null`.

I want three things pinned down. Each of the four scheduled reminders, when opened, stores its own ruby and announces once. A later open replaces the stored ruby with the last-opened reminder's value, not the largest or the first. Opening a reminder after a reset stores fresh data and announces again.

For the first point, a data-driven case fits better than four copies of the same Fact. The file already imports Xunit, so `[Theory]` with `[InlineData]` needs no new import. Each inline row gets a fresh test class instance, so the constructor's `AndroidDevice.Reset()` still runs before every row, and each row boots on its own. The expected ruby should not be hard-coded a second time next to each id. I will lift the ruby values out of the first test into one static array on the class, `ReminderRuby`, holding 5, 10, 20 and 50 in id order. The schedule test and the new theory then both read from it, and the theory indexes it by `id - 101`. For id 103 that gives index 2 and ruby 20, which matches the schedule test's own example comment for i = 2.

The alternative the code suggests is to keep the local `ruby` array and write the expected value into each `InlineData` row as a second argument. That works, but the same four numbers would then live in two places that could drift apart. A shared array keeps one statement of what each reminder is worth. Moving the values out of the schedule test changes nothing about what that test checks. It still asserts `ReminderRuby[i]` against the parsed `extra_info` for i from 0 to 3, and `days` stays local because nothing else needs it.

I considered also asserting the per-reminder analytics event name in the theory. Only `open_push_1d_event` for 101 appears in the existing assertions. I could read the name back from the stored notification JSON, but the notification data type is probably only known here through its `delay` and `extra_info` fields, so relying on another field is a guess. I will check `open_from_push` for every row, which the existing test already shows is logged on a successful open, and leave the event names alone.

For the second point, a new Fact boots, subscribes a counter the same way the existing test does, and opens 101 and then 104. Under correct behaviour the stored ruby is 50 and two messages have gone out. It then opens 103, which should give ruby 20 and a count of 3. I deliberately open 103 after 104 rather than going in ascending order. If the services kept the largest reward, 104 then 103 would expose it: the ruby would read 50 instead of 20. I also avoid opening the same id twice. Whether a repeated tap on one notification should announce again is a product question these tests have no grounds to settle.

For the third point, the natural place is the end of the existing open test, which already ends with `ResetPushData` and `Assert.Null`. Running `push 102` right after gives a clean check that a reset does not disable later opens. The stored ruby becomes 10, and `announced` moves from 1 to 2. Note that the counter sits at 1 at that moment, because the broken payload under 900 did not announce. So a correct open yields exactly 2. This only extends that test; every assertion it already makes stays.

Concretely, take id 102 in the theory. Today no test opens 102, so nothing fails whatever `GetPushData` returns for it. With the new lines, `Host.Execute("push 102")` must leave `GetPushData().ruby` at `ReminderRuby[1]`, which is 10, with `announced` equal to 1. For the replacement case, the sequence 101, 104, 103 must give 5 and then 50 and then 20, with counts 1, 2, 3. A version that stored only the first open would read 5 after 104 and fail there.

Edge cases: all four theory rows depend on `Boot()` scheduling the reminders. The schedule test already pins that, so a failure there shows up in both places and points at the same cause. The theory indexes `ReminderRuby` by `id - 101`, so its rows must stay within 101 to 104. I keep the rows to exactly those four ids. The new Fact and the extended reset check use only ids that `Boot()` schedules, so none of them depends on a hand-written payload like the one under 900.

Nothing outside this test class changes. No production code is touched, the existing assertions keep their values, and the comment in the schedule test about id 103 still holds because the array's contents are unchanged. The header summary of the file, about local reminders and opening from a notification, still describes what the tests cover.

@@ -22,6 +22,11 @@
 
         static GameGlobalServices Services { get { return SingletonMono<GameGlobalServices>.Instance; } }
 
+        /// <summary>
+        /// Ruby carried by the Splash reminders 101 to 104, in id order.
+        /// </summary>
+        static readonly int[] ReminderRuby = { 5, 10, 20, 50 };
+
         [Fact]
         public void SplashSchedulesFourRewardReminders()
         {
@@ -30,7 +35,7 @@
             Boot();
             Assert.Contains("com.evvezo.push.LocalNotificationPlugin.clearAllShowingNotification", AndroidDevice.Calls);
             Assert.Equal(new[] { 101, 102, 103, 104 }, new SortedSet<int>(AndroidDevice.Notifications.Keys));
-            int[] days = { 1, 2, 7, 30 }, ruby = { 5, 10, 20, 50 };
+            int[] days = { 1, 2, 7, 30 };
             for (int i = 0; i < 4; i++)
             {
                 // Reminder 101 + i holds JSON whose delay is in seconds and whose extra_info is a
@@ -38,8 +43,26 @@
                 // and ruby 20.
                 var data = JsonUtility.FromJson<GartaroNotificationData>(AndroidDevice.Notifications[101 + i]);
                 Assert.Equal(days[i] * 86400, data.delay);
-                Assert.Equal(ruby[i], JsonUtility.FromJson<GartaroPushExtraData>(data.extra_info).ruby);
+                Assert.Equal(ReminderRuby[i], JsonUtility.FromJson<GartaroPushExtraData>(data.extra_info).ruby);
             }
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(103)]
+        [InlineData(104)]
+        public void OpeningEachReminderGivesItsOwnRuby(int id)
+        {
+            // Every reminder the Splash start schedules can be opened, not only 101. Each open is
+            // logged as open_from_push, stores that reminder's own ruby and announces once.
+            Boot();
+            int announced = 0;
+            MessageBus.Instance.Subscribe(MessageBusType.ComebackFromPushWithExtraData, m => announced++);
+            Host.Execute("push " + id);
+            Assert.True(Logged("Analytic - open_from_push"));
+            Assert.Equal(ReminderRuby[id - 101], Services.GetPushData().ruby);
+            Assert.Equal(1, announced);
         }
 
         [Fact]
@@ -70,6 +93,31 @@
             // ResetPushData clears the stored data to null.
             Services.ResetPushData();
             Assert.Null(Services.GetPushData());
+
+            // A reminder opened after the reset stores fresh data and announces again; the bad
+            // payload above did not announce, so the count moves from 1 to 2.
+            Host.Execute("push 102");
+            Assert.Equal(10, Services.GetPushData().ruby);
+            Assert.Equal(2, announced);
+        }
+
+        [Fact]
+        public void OpeningAnotherReminderReplacesTheStoredRuby()
+        {
+            Boot();
+            int announced = 0;
+            MessageBus.Instance.Subscribe(MessageBusType.ComebackFromPushWithExtraData, m => announced++);
+            // The last opened reminder decides the stored ruby: 101 gives 5, then 104 gives 50.
+            Host.Execute("push 101");
+            Host.Execute("push 104");
+            Assert.Equal(50, Services.GetPushData().ruby);
+            Assert.Equal(2, announced);
+
+            // Opening 103 after 104 lowers it to 20, so the value follows the order of opening
+            // rather than keeping the largest reward.
+            Host.Execute("push 103");
+            Assert.Equal(20, Services.GetPushData().ruby);
+            Assert.Equal(3, announced);
         }
 
         [Fact]
